MoveToPosition only turns the character; it never moves it. The target it stores is never read, so the character stays where it is. The turn also goes wrong in two ways. It faces the straight line to the target, which tips the character off the sphere's surface. It also leaves moveDirection stale, so the next moving Update can swing the character back.

Calling MoveToPosition should make the character walk over the sphere to the target and stop there. While it walks, IsMoving should report true, and StopMove or player input should cancel the walk cleanly.

Today MoveToPosition does two things. It subtracts transform.position from the target and assigns the normalised result to transform.forward. It then stores the target in m_targetMovePosition. Nothing else in the class reads that field. The motor in _startRigidBodyMotor only moves along moveDirection at m_moveSpeed, and _updateDirection builds its direction only from the input factors. So a character told to move to a point turns and then stands still. That contradicts the segment-movement comment above the assignment.

The turn is wrong as well. The offset to the target is a chord through the sphere, not a tangent to it. For a character at (0,10,0) and a target at (0,9.95,0.998), the offset is (0,-0.05,0.998). Setting forward to that pitches the character about three degrees into the ground. MoveToPosition also leaves moveDirection alone, unlike RotateTo. If m_moveSpeed is still above zero, the next Update rebuilds the rotation from the old moveDirection and undoes the turn.

My plan is to make the target walk a proper movement state, tracked by its own flag beside m_targetMovePosition. I will not route it through StartMove and m_bPlayerStartMove. StartMove fades the main UI and starts the foot effect for the main player. The input polling in the screen-touch branch also calls StopMove whenever m_bPlayerStartMove is set and the right button is not held. A main player sent to a target through StartMove would therefore be stopped on the very next frame. A separate flag avoids that: the two polling StopMove calls that run while no input is held are gated on m_bPlayerStartMove, so idle input leaves the walk alone.

All direction work needs one shared piece of geometry: the offset to the target projected onto the plane tangent to the sphere at the current position. That is the offset minus its component along the normalised position. I compute it by hand with Vector3.Dot rather than a projection helper, so it relies only on calls that are certainly available. For the example above, the normal is (0,1,0) and the dot is -0.05. The tangent comes out as (0,0,0.998), so the character faces level along the surface. A target at (1,10,0) seen from (0,10,0) gives the tangent (1,0,0). Under the present lines that character turns to (1,0,0) and never moves. Under the new lines it eases up to walkSpeed along (1,0,0) and stops on arrival.

MoveToPosition will first call StopMove. That ends any running move, and an input-driven move gets its UI fade-in and foot-effect stop. If the tangent offset is already within the arrival distance, the method returns there, leaving the character stopped. Otherwise it sets moveDirection to the tangent and rotates with LookRotation using transform.up, as Update does. It then records the target, raises the flag, sets m_currentSpeed to walkSpeed and sends the walk animation message. Retargeting mid-walk passes through StopMove too. That sends a wait message just before the walk message, but m_moveSpeed is not touched, so the walk does not hitch.

In _updateDirection, a walk toward a target replaces the input-based direction with the normalised tangent toward the target. This is recomputed every frame from transform.position, so the heading follows the sphere's curvature. The direction has magnitude one, so the existing cap and lerp ease the speed toward m_currentSpeed exactly as a full stick would. The existing rule still applies: a zero direction leaves moveDirection alone.

Arrival belongs in the motor, because that is where the step length is known. Before moving, the motor computes the remaining tangent offset from rigidbody.position. If that offset is within the arrival distance, or no longer than the planned step, the step is replaced by the offset itself, so the character lands on the target instead of passing it. After MovePosition, it calls StopMove and zeroes m_moveSpeed. Zeroing matters: otherwise the lerp tail would keep pushing the character past the target for many frames along the frozen moveDirection. With walkSpeed 1 and a 0.02 s fixed step, a full-speed step is 0.02. A remaining distance of 0.03 falls under the 0.05 threshold and snaps. A remaining distance of 0.3 just takes the normal step.

StopMove needs care. Its guard becomes "neither input move nor target walk", so AI code and the new arrival path can both end a walk. It now clears both flags. The main-player branch, with the foot effect and UI fade-in, runs only if an input-driven move was active. A target walk never faded the UI, so it must not fade it back in. For every existing caller the flag is never raised, so StopMove behaves exactly as before. StartMove clears the target flag, so a joystick push or screen touch takes over from a walk immediately.

IsMoving will return true during a target walk as well. A character walking across the planet is moving. The player code that checks IsMoving will then treat a walking character the same way as an input-driven one. This is the only change a caller of IsMoving can notice, and only after MoveToPosition has been called.

Some edges remain. If the rigidbody is missing, or its constraints equal the frozen combination, the motor returns early. The walk then never completes, and IsMoving stays true until StopMove is called. That matches how such a character cannot move today either. With the character at the origin, the normalised position is zero and the projection degrades to the raw offset, which is harmless. The last step moves along the tangent, not along the arc, so the landing point sits very slightly off the target's footprint. At the step sizes involved that error is negligible.

A test should check several things. MoveToPosition on a character with a rigidbody should leave IsMoving true, and the character should arrive within the threshold after enough fixed steps. After arrival, IsMoving should be false and the speed zero, with no further drift. The facing right after the call should be perpendicular to the position vector. StopMove mid-walk and StartMove mid-walk should both clear the walk. Finally, the existing StartMove, UpdateMove and StopMove sequence used by the animal AI should still report IsMoving exactly as before.

@@ -45,6 +45,10 @@
     }
 
     private Vector3 m_targetMovePosition = Vector3.zero;
+    // 是否正在向 m_targetMovePosition 移动
+    private bool m_bMoveToTarget = false;
+    // Remaining tangent distance at which the target counts as reached.
+    private float m_fArriveDistance = 0.05f;
 
 	void Awake () {
 		
@@ -166,14 +170,16 @@
 
     public bool IsMoving()
     {
-        return m_bPlayerStartMove;
+        // A walk started by MoveToPosition counts as moving until the target is reached.
+        return m_bPlayerStartMove || m_bMoveToTarget;
     }
 
     public void StartMove(bool useWalk = false)
 	{
         // m_currentSpeed becomes the speed cap that _updateDirection scales by stick magnitude.
-        // Run is the default.
+        // Run is the default. Input-driven movement takes over from any walk toward a target.
         m_bPlayerStartMove = true;
+        m_bMoveToTarget = false;
 
         // 按下走，默认也开跑
         if (useWalk)
@@ -231,13 +237,16 @@
     public void StopMove()
 	{
         // The guard makes repeated stops harmless, so the wait animation, effect stop and UI
-        // fade-in fire once per stop.
-        if (!m_bPlayerStartMove)
-        {
-            return;
-        }
-
+        // fade-in fire once per stop. A walk toward a target is stopped here as well.
+        if (!m_bPlayerStartMove && !m_bMoveToTarget)
+        {
+            return;
+        }
+
+        // Only a move begun by StartMove faded the UI and started the foot effect.
+        bool bWasStartMove = m_bPlayerStartMove;
         m_bPlayerStartMove = false;
+        m_bMoveToTarget = false;
 
         // Zeroed factors give a zero target speed, so _updateDirection eases the character to a
         // halt rather than cutting speed instantly.
@@ -247,7 +256,7 @@
 		// 通知动画控制器播放
 		SendMessage("Msg_PlayAnimWait", SendMessageOptions.DontRequireReceiver);
 
-        if (IsMainPlayer)
+        if (bWasStartMove && IsMainPlayer)
         {
             SendMessage("Msg_StopFootEffect", SendMessageOptions.DontRequireReceiver);
 
@@ -266,12 +275,29 @@
     public void MoveToPosition(Vector3 targetPosition)
     {
         // 转向
-        Vector3 dir = targetPosition - transform.position;
-        // The character turns to face the target immediately.
-        transform.forward = dir.normalized;
+        // Only the part of the offset tangent to the sphere is used, so the character keeps its
+        // up axis instead of tipping toward a target across the curve.
+        Vector3 dir = _tangentTowards(targetPosition, transform.position);
+
+        // Whatever move is running ends here; an input-driven move gets its UI and effect undone.
+        StopMove();
+
+        if (dir.sqrMagnitude <= m_fArriveDistance * m_fArriveDistance)
+        {
+            // Already at the target: nothing to walk.
+            return;
+        }
+
+        // The character turns to face the target immediately, and moveDirection is resynced so
+        // the next Update keeps that heading.
+        moveDirection = dir.normalized;
+        transform.rotation = Quaternion.LookRotation(moveDirection, transform.up);
 
         // 线段移动
         m_targetMovePosition = targetPosition;
+        m_bMoveToTarget = true;
+        m_currentSpeed = walkSpeed;
+        SendMessage("Msg_PlayAnimWalk", walkSpeed, SendMessageOptions.DontRequireReceiver);
     }
 
     public void RotateTo(Quaternion rot)
@@ -378,6 +404,12 @@
         float dX = m_fMoveXFactor;
 
         Vector3 dirction = dX * right + dY * forwardNormalized;
+        if (m_bMoveToTarget)
+        {
+            // 向目标点移动: follow the tangent toward the target at full walk speed, recomputed
+            // each frame so the heading follows the curve of the sphere.
+            dirction = _tangentTowards(m_targetMovePosition, transform.position).normalized;
+        }
         Debug.DrawLine(transform.position, transform.position + forwardNormalized * 5.0f, Color.blue);
         Debug.DrawLine(transform.position, transform.position + right * 5.0f, Color.red);
 
@@ -414,6 +446,21 @@
 
         // Calculate actual motion
         Vector3 movement = moveDirection * m_moveSpeed * Time.deltaTime;
+
+        // When walking to a target, the step that would reach or pass it is shortened to land on
+        // it, and the walk then ends.
+        bool bArrived = false;
+        if (m_bMoveToTarget)
+        {
+            Vector3 remaining = _tangentTowards(m_targetMovePosition, rigidbody.position);
+            float fRemaining = remaining.magnitude;
+            if (fRemaining <= m_fArriveDistance || movement.magnitude >= fRemaining)
+            {
+                movement = remaining;
+                bArrived = true;
+            }
+        }
+
         // MovePosition is called only for non-zero motion. Inside FixedUpdate, Time.deltaTime
         // yields the fixed step.
         if (movement != Vector3.zero )
@@ -421,6 +468,21 @@
             Vector3 targetPosition = rigidbody.position + movement;
             rigidbody.MovePosition(targetPosition);
         }  
+
+        if (bArrived)
+        {
+            // Speed is cut at once so the ease-out cannot carry the character past the target.
+            StopMove();
+            m_moveSpeed = 0.0f;
+        }
 	} 
+
+    // 目标点相对 from 的偏移在球面切平面上的投影
+    private Vector3 _tangentTowards(Vector3 target, Vector3 from)
+    {
+        Vector3 normal = from.normalized;
+        Vector3 offset = target - from;
+        return offset - Vector3.Dot(offset, normal) * normal;
+    }
     
 }
